The FIFO ageing test always includes every party in its data, so it never checks that the party filter limits the report. A party that is left out should give no rows, while the included party's entries are settled and aged exactly as before.

The FIFO test builds its filter parameters through the local `filters` function. That function passes the given comma-joined parties as `MultiPartyIds` in the Include state. The customer detail run hands it Kapoor and Mehta, and the vendor run hands it Sharma, the only party in that data. So every party with entries is always included. If the report ignored `MultiPartyIds` and aged every party in `EtTransactionMaster` and `VwPartyBalance`, the test would still pass. The filter is one of the things a user narrows on this screen, and nothing here pins it down.

The direct way to cover it is a second customer detail run on the same entries and balances, with only Kapoor passed to `filters`. The helper `P` then counts one selected item instead of two. I build a fresh `SqlServerStandIn` for this run, as the vendor half of the test already does. `Run` registers the report with `AddReport` each time, and reusing the filled stand-in would probably register the same menu twice. I keep both parties in the data on purpose. If Mehta's rows were dropped from the tables, the test would only show that an absent party gives nothing.

With Kapoor and Mehta included, the run gives "INV/031 700 Ageing7", "INV/140 800 Ageing1" and "RCT/049 -400 Ageing1". With only Kapoor included, the expected result is just the first two: INV/031 with 300 settled by RCT/052 and 107 days old, and INV/140 open at 800 and 10 days old. Mehta's −400 receipt row must not appear. The 10 July invoice must stay out as before. Kapoor's FIFO settlement must also be unaffected by Mehta's entries, because each party's opposite-side entries settle only that party's open entries. I check the sequence with the same DocNo/OSAmount/bucket projection as the first assert. An exact sequence match already rules out any extra row, so no separate check on a PartyID column of the output is needed.

The summary comment of the test currently mentions only the oldest-first settlement and the future invoice. I extend it to say that a party left out of the included parties gives no rows. The vendor half is unchanged.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Under FIFO a party's opposite-side entries settle its oldest open entries first. The invoice
-    /// dated after the as-on date is expected not to appear.
+    /// dated after the as-on date is expected not to appear, and a party left out of the included
+    /// parties gives no rows even though its entries and balance are in the data.
     /// </summary>
     [Fact]
     public void FifoAgeingSettlesTheOldestEntriesFirstAndAgesWhatIsLeftOpen()
@@ -163,6 +164,16 @@
         // aged 20 days.
         DataTable rows = Run(data, LANRERIAMenuMaster.RptCustomerAgeingAnalysis, LANRERIAGuidConstants.RptDataCustomerAgeingFifoBasedDetail, "VwPartyBalance", filters(Kapoor + "," + Mehta));
         Assert.Equal(new[] { "INV/031 700 Ageing7", "INV/140 800 Ageing1", "RCT/049 -400 Ageing1" },
+            rows.Rows.Cast<DataRow>().Select(row => row["DocNo"] + " " + row["OSAmount"] + " " + Buckets.Split(' ').Single(column => !(row[column] is DBNull))));
+
+        // The same data with only Kapoor included. Mehta's invoice and receipt stay in the tables
+        // but give no row, and Kapoor's entries are settled and aged as before. A fresh stand-in
+        // is used because each run registers its report again.
+        data = new SqlServerStandIn();
+        Table(data, "EtTransactionMaster", entries, customers);
+        Table(data, "VwPartyBalance", balances, Kapoor + "||Kapoor Traders|1500", Mehta + "||Mehta Mills|-400");
+        rows = Run(data, LANRERIAMenuMaster.RptCustomerAgeingAnalysis, LANRERIAGuidConstants.RptDataCustomerAgeingFifoBasedDetail, "VwPartyBalance", filters(Kapoor));
+        Assert.Equal(new[] { "INV/031 700 Ageing7", "INV/140 800 Ageing1" },
             rows.Rows.Cast<DataRow>().Select(row => row["DocNo"] + " " + row["OSAmount"] + " " + Buckets.Split(' ').Single(column => !(row[column] is DBNull))));
 
         // The vendor summary report: bills are the open side, and each party's open entries add into one row.
